The Data Channel grid can misreport a signal. A SIM or SCAN row whose only mass is held in the second mass field shows 0 under Mass 1 and nothing under Mass 2, although its signal label has the right mass. A retention time of 0 and a polarity that was never assigned also read as real data, while an absent collision energy is simply empty. The mass columns should show the mass the signal really has, and masses, retention times and polarities that were never recorded should be blank, with column tooltips that say so. Signal labels and row data must not change.

The grid gets each cell from a getter in the column table. The Mass 1 getter returns `Row(r).Mass1` for every detector, while the Mass 2 getter goes through `DisplayMass2`, which returns null for SIM and SCAN. That null is justified by the idea that the single mass already appears in the signal label. The two choices only fit together when the single mass is in `Mass1`, and the row class itself says that this is not always so.

`SignalLabel` is explicit about it: for SIM and SCAN it uses `Mass1` if positive and otherwise `Mass2`, and its comment gives the case of a SIM row with `Mass1` 0 and `Mass2` 212.1. For that row the label is "212.1", the Mass 1 cell carries 0 and the Mass 2 cell is empty. The mass is missing from both columns meant for it, and the one number that does appear there is wrong. The cause is that, in this file, the fallback rule lives only inside the label expression, where the mass columns cannot share it.

The same table has a milder form of the problem in two other columns. `ExpectedRt` is a plain double, so a signal without a time carries 0 and the cell presents that as a retention time. The grid view already treats it otherwise: it copies `ExpectedRt` to an analyte only when it is positive and finite. Polarity is similar, since a transition with none is given `Unassigned`, and the cell then shows that placeholder as if it were a polarity. Collision energy and fragmentor voltage are nullable and come through as null, so the table has two conventions for "nothing here".

I want one convention: a cell holds a value only if the signal has one, and null otherwise. Null is already an ordinary result in this table, because `DisplayMass2` returns it and the nullable voltages box to it. The grid therefore has to cope with empty cells in formatted columns today, and I am not asking anything new of it.

For the masses, I give the row an `IsSingleMass` property for the SIM or SCAN test and a `SingleMass` property for the positive-`Mass1`-else-`Mass2` choice. `SignalLabel` reads both, and so do the mass cells, so the label and the columns cannot drift apart again. The alternative of letting `DisplayMass2` show `Mass2` whenever `Mass1` is 0 would make the number visible, but it would still leave a 0 beside it and would put a SIM ion under a heading meant for product masses.

Another option is to normalise in `FromTransition`, moving a lone `Mass2` into `Mass1` when the row is made. I decide against it because the grid view reads `Mass1` and `Mass2` back from the row when it fills a channel, and it does its own positive-`Mass1` choice there. The stored fields should stay a faithful copy of the transition. The fault is in presentation, so the fix belongs in what the cells show.

For absent values I add `IsRecorded`, true for a number that is both positive and finite, and build `HasExpectedRt` on it. This matches the condition the view applies before it uses the time, so a time shown in the grid is one that passes that part of its test. `HasIonPolarity` is true for anything except `Unassigned`. I leave `Mixed` and `Unknown` visible: the view treats them specially when it writes a channel, but they are values somebody recorded, and hiding them would lose information.

Take the SIM row with `Mass1` 0 and `Mass2` 212.1. Under the present getters the two mass cells are 0 and null. Under the new ones `SingleMass` is 212.1, `IsRecorded` accepts it, and the cells are 212.1 and null. The label goes through the same `SingleMass` and remains "212.1" in a culture with a point separator. A SIM row with `Mass1` 212.1 and `Mass2` 0 gives 212.1 and null both before and after.

Now take an MSMS row with masses 304.2 and 182.1, an `ExpectedRt` of 0 and polarity `Unassigned`. Its mass cells are 304.2 and 182.1 either way, since `IsSingleMass` is false and each field is read on its own. The retention time cell goes from 0 to null and the polarity cell from `Unassigned` to null. With an `ExpectedRt` of 3.42 the cell is 3.42 in both cases, still a boxed double that the existing format name applies to.

There are a few edges to settle. A SCAN row with both masses 0 has no mass to show, so both mass cells are blank; its label still formats 0, and I leave that text alone because what to call such a signal is a separate question. A NaN in `Mass1` fails the greater-than test, so `SingleMass` falls through to `Mass2`, exactly as the label does now. An infinite or NaN mass that does reach a cell is rejected by `IsRecorded` and shows as blank. Outside SIM and SCAN, a zero in either field also becomes blank, because zero is no more a mass there.

Collision energy needs no such filter. Zero is a setting an instrument can really use, and its absence is already expressed by null, so applying the positive test would hide a legitimate value. The same holds for fragmentor voltage. Those two getters stay as they are, and the difference is deliberate: only fields without a null of their own need a rule for what counts as absent.

The surrounding text has to follow. The tooltips for the mass, retention time and polarity columns should explain the blanks and say where a SIM or SCAN mass goes, since a user will look there first. Keys, headers, titles, widths, format names and column order stay put, so anything that finds a column by its key is unaffected. Sorting on these columns will probably treat blanks as it already does in the Mass 2 column, though that is worth checking in the grid.

Tests should call `Create`, pick columns by position or key, and run their getters on hand-built rows. The cases that matter are SIM and SCAN with the mass in either field, both masses 0, an MSMS pair, retention times of 0, NaN and a positive number, and the polarities `Unassigned`, `Unknown` and an ordinary one. A companion check should confirm that `Mass1`, `Mass2`, `ExpectedRt` and `IonPolarity` on the row still return what was put in, and that a collision energy of 0 is still shown.

@@ -3,7 +3,9 @@
  * Channel grid. FromTransition copies a transition identity into a row, inferring the detector
  * from the two masses and defaulting a missing polarity to Unassigned. Create turns a table of
  * eight specs into read-only columns whose getters cast the row object directly, so the grid must
- * supply DataChannelSignalRow items.
+ * supply DataChannelSignalRow items. The Display helpers choose what a mass, retention time or
+ * polarity cell shows: a value that was never recorded is blank, and the one mass of a SIM or SCAN
+ * signal sits in the Mass 1 column whichever field holds it.
  */
 using Valrebex.Core.Enums;
 using Valrebex.Core.MethodMatching;
@@ -26,11 +28,22 @@
     public required ChannelDetector Detector { get; init; }
 
     /// <summary>
-    /// SIM and SCAN signals show one mass, Mass1 if positive or else Mass2; a SIM row with Mass1 0
-    /// and Mass2 212.1 shows "212.1". Other detectors combine both masses through SigNameLabels.
+    /// SIM and SCAN signals are described by one mass, every other detector by a pair.
     /// </summary>
-    public string SignalLabel => Detector is ChannelDetector.SIM or ChannelDetector.SCAN
-                                     ? FormatMass(Mass1 > 0 ? Mass1 : Mass2)
+    public bool IsSingleMass => Detector is ChannelDetector.SIM or ChannelDetector.SCAN;
+
+    /// <summary>
+    /// The mass of a SIM or SCAN signal: Mass1 if positive or else Mass2. Only meaningful when
+    /// IsSingleMass is true.
+    /// </summary>
+    public double SingleMass => Mass1 > 0 ? Mass1 : Mass2;
+
+    /// <summary>
+    /// SIM and SCAN signals show SingleMass; a SIM row with Mass1 0 and Mass2 212.1 shows "212.1".
+    /// Other detectors combine both masses through SigNameLabels.
+    /// </summary>
+    public string SignalLabel => IsSingleMass
+                                     ? FormatMass(SingleMass)
                                      : SigNameLabels.FormatMasses(Mass1, Mass2, FormatMass);
 
     public string DetectorLabel => Valrebex.Core.Enums.EnumDisplayFormatting.FormatValue(Detector);
@@ -41,6 +54,19 @@
     /// </summary>
     private static string FormatMass(double m) =>
         m.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Masses and times have no null of their own, so only a positive, finite number counts as
+    /// recorded; 0 and NaN mean that the signal has none.
+    /// </summary>
+    public static bool IsRecorded(double value) => value > 0 && double.IsFinite(value);
+
+    public bool HasExpectedRt => IsRecorded(ExpectedRt);
+
+    /// <summary>
+    /// False only for Unassigned; Mixed and Unknown are recorded values.
+    /// </summary>
+    public bool HasIonPolarity => IonPolarity != IonPolarity.Unassigned;
 
     public static DataChannelSignalRow FromTransition(MrmTransitionIdentity t)
     {
@@ -61,24 +87,27 @@
 
 /// <summary>
 /// FAST column catalog for the Data Channel grid — detector / signal, masses,
-/// RT, CE, Frag V, polarity. Backed by <see cref="DataChannelSignalRow"/>.
+/// RT, CE, Frag V, polarity. A cell is blank when the signal has no such value.
+/// Backed by <see cref="DataChannelSignalRow"/>.
 /// </summary>
 internal static class FastDataChannelCatalog
 {
     public static List<FastColumnDefinition> Create()
     {
         // Tuple order is property, header, title, width, getter, format and tooltip; a null format
-        // leaves the column without a FormatString.
+        // leaves the column without a FormatString. A getter returns null for a blank cell; fields
+        // that cannot be null themselves go through a Display helper, while CE and Frag V are
+        // nullable and keep a real 0.
         ReadOnlySpan<(string, string, string, double, Func<object, object?>, string?, string?)> specs =
         [
             ("DetectorLabel", "Detector", "Detector", 64, r => Row(r).DetectorLabel, null, "Acquisition detector (SCAN / SIM / MSMS)"),
             ("SignalLabel", "Signal", "Signal", 120, r => Row(r).SignalLabel, null, "Transition or ion label"),
-            ("Mass1", "Mass 1", "Precursor mass", 72, r => Row(r).Mass1, "Mass1", "Precursor / Q1 mass"),
-            ("Mass2", "Mass 2", "Product mass", 72, r => DisplayMass2(Row(r)), "Mass2", "Product / Q3 mass"),
-            ("ExpectedRt", "RT", "Retention time", 72, r => Row(r).ExpectedRt, "RetentionTime", "Expected retention time"),
+            ("Mass1", "Mass 1", "Precursor mass", 72, r => DisplayMass1(Row(r)), "Mass1", "Precursor / Q1 mass, or the ion mass for SIM / SCAN (blank if none)"),
+            ("Mass2", "Mass 2", "Product mass", 72, r => DisplayMass2(Row(r)), "Mass2", "Product / Q3 mass (blank for SIM / SCAN or if none)"),
+            ("ExpectedRt", "RT", "Retention time", 72, r => DisplayExpectedRt(Row(r)), "RetentionTime", "Expected retention time (blank if none)"),
             ("CollisionEnergy", "CE", "Collision energy", 56, r => Row(r).CollisionEnergy, "CollisionEnergy", "Collision energy"),
             ("FragmentorVoltage", "Frag V", "Fragmentor voltage", 72, r => Row(r).FragmentorVoltage, "FragmentorVoltage", "Fragmentor voltage"),
-            ("IonPolarity", "Polarity", "Polarity", 72, r => Row(r).IonPolarity, null, "Ion polarity")
+            ("IonPolarity", "Polarity", "Polarity", 72, r => DisplayIonPolarity(Row(r)), null, "Ion polarity (blank if unassigned)")
         ];
 
         var list = new List<FastColumnDefinition>(specs.Length);
@@ -91,10 +120,25 @@
     }
 
     /// <summary>
-    /// Blank for SIM and SCAN, whose single mass already appears in the signal label.
+    /// The one mass of a SIM or SCAN signal, whichever field holds it, or else the precursor mass.
+    /// </summary>
+    private static object? DisplayMass1(DataChannelSignalRow row) =>
+        MassCell(row.IsSingleMass ? row.SingleMass : row.Mass1);
+
+    /// <summary>
+    /// Blank for SIM and SCAN, whose single mass already appears in the Mass 1 column.
     /// </summary>
     private static object? DisplayMass2(DataChannelSignalRow row) =>
-        row.Detector is ChannelDetector.SIM or ChannelDetector.SCAN ? null : row.Mass2;
+        row.IsSingleMass ? null : MassCell(row.Mass2);
+
+    private static object? MassCell(double mass) =>
+        DataChannelSignalRow.IsRecorded(mass) ? mass : null;
+
+    private static object? DisplayExpectedRt(DataChannelSignalRow row) =>
+        row.HasExpectedRt ? row.ExpectedRt : null;
+
+    private static object? DisplayIonPolarity(DataChannelSignalRow row) =>
+        row.HasIonPolarity ? row.IonPolarity : null;
 
     /// <summary>
     /// A direct cast, so any other row type throws InvalidCastException.
